Reads on the serial port mishandle the case where more bytes are waiting than were asked for. ReadByte empties the port and keeps one byte, so the ReadBytes overload that discards leading filler loses the frame behind it and can wait forever. It also fails for a count of 0, after first waiting for a byte. The WriteReadAsync overload that fills a SerialPortResponse throws when the reply overruns the response buffer.

Surplus bytes should stay available to the next read after ReadByte and that ReadBytes overload, a count of 0 should give an empty array at once, and an overlong reply should fill the response buffer, drop what does not fit and return the number stored. The ReadBytes overload with an end check must keep draining the port.

The root of the trouble is that a read asks ReadDataWaiting how much has arrived and takes all of it, whatever count says. In the four-argument ReadBytes, read1 is the full number of waiting bytes, and nothing compares it with count before the data is taken. For a caller that wants everything that has arrived this is harmless, but ReadByte is built on the same method with a count of 1 and then returns bytes[0]. Any other byte in that array is out of the driver's queue and goes nowhere.

The three-argument ReadBytes suffers most, because it calls ReadByte repeatedly to strip filler and then reads count - 1 more. Take count 5, skip FF, and FF FF 01 02 03 04 05 already waiting. The first ReadByte drains all seven bytes and returns FF. That equals skip, so the loop calls ReadByte again, but the port is now empty, and ReadByte passes int.MaxValue as its timeout. The whole frame is lost and the call sits there until something new arrives.

It works only when bytes trickle in slowly enough for a poll to find the first byte of the frame on its own. That makes the failure depend on timing, which is the worst kind: a short pause on the calling side is enough to turn a good frame into a hang. The Math.Min on b.Length shows that surplus was expected in the second read, yet there too it is cut off and thrown away, so the start of a following frame disappears.

What I want is for these two methods to take from the port only what they still need. Inside the loop that is count - read, so limiting read1 to the smaller of the two numbers is enough. The chunk buffer is sized from read1, so the request to the driver shrinks with it, and the remainder should stay queued. That last step relies on ReadData honouring the length it is given, which is very probably so but deserves a check against the base class.

The simplest version would apply that limit to every read, and I decide against it. The adapters send "TEST" through WriteReadAsync with a response length of 1 and a null end check, and the answer to that is probably longer than one byte. Today such a call most likely also clears the rest of the reply out of the port. If the limit applied there, the leftovers would turn up at the front of the next command's response. Callers with an end check may equally pass a count that is only a minimum.

So the polling loop moves into a private ReadCore with a takeAll flag, and the public four-argument ReadBytes keeps its signature and passes true. ReadByte and the three-argument overload pass false. The alternative of holding surplus in a field on the port object would need every read to look there first, and anything that purges the port would have to clear it as well. Leaving the bytes in the driver's queue avoids a second place where data can hide.

With the same seven bytes, the new ReadByte takes FF, then FF, then 01, one per call. ReadCore then runs with count 4, finds four bytes waiting, takes all four, and the result is 01 02 03 04 05. If an eighth byte 06 is waiting as well, read1 starts at 5, is limited to 4, and 06 is still there for the next read. Filler is consumed just as before; only the bytes behind it are treated differently.

A count of 0 on the three-argument overload is a neighbouring gap. At present it first waits without limit for a byte that is not filler, then asks for count - 1, which is -1, and allocating an array of that size throws an OverflowException. The loop method documents that a count of 0 returns an empty array without touching the port, so I give this overload the same answer before it calls ReadByte. A negative count is a plain caller mistake and still ends in an exception, so I leave it alone.

Once the second read cannot return more than count - 1 bytes, the Math.Min there has no work left. The result array can be b.Length + 1 long, and the copy takes b.Length bytes. Short reads behave as they do now: count 5 with three bytes read back still gives four bytes.

The SerialPortResponse overload meets the same surplus from the other side. It copies rBuffer1.Length bytes into response.Bytes, so with ReadCount 4, a four-byte buffer and six bytes arriving together, Array.Copy throws an ArgumentException even though the wanted reply is there. I keep this read draining, since a request and its reply belong together and stale bytes would spoil the next exchange. It copies what fits and returns that number, 4 in this case.

The bound needs some care. If the buffer is larger than ReadCount, say eight bytes, today's caller receives all six bytes and a return value of 6, and that should continue, so ReadCount alone is the wrong limit. If the buffer is smaller than ReadCount, the caller has broken the stated requirement that it hold ReadCount bytes, and quietly truncating would hide that. Taking the larger of ReadCount and the buffer length as the room covers both: the roomy buffer gets its extra bytes, and a buffer that is too small still throws when a full reply comes in.

Tests should queue several bytes before the first read, since feeding them slowly hides the fault. I would pin the FF FF 01 to 05 case, the same input with 06 behind it followed by a ReadByte that returns 06, and a count of 0 that returns at once on an idle port. For the response overload, six bytes against a four-byte buffer should store the first four and return 4, while an eight-byte buffer gets all six. One more test should confirm that the four-argument ReadBytes with a count of 1 still returns everything waiting, because that is the behaviour most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Extends CSerial with async byte reads and several write modes. ReadBytes polls for waiting data
  * every 10 ms, grows its buffer to hold what has arrived, and can drop leading filler bytes. It
- * stops on the byte count, on idle time or on a caller's end check. Writes go either byte by byte,
+ * stops on the byte count, on idle time or on a caller's end check. ReadByte and the ReadBytes
+ * overload without an end check leave bytes beyond their count waiting in the port; the other
+ * reads drain everything that has arrived. Writes go either byte by byte,
  * with optional delays, or as one block, depending on two static flags shared by every port. The
  * WriteReadAsync overloads pair a write with a ReadBytes call.
  */
@@ -17,11 +19,27 @@
         {
             // With a null end check and an int.MaxValue timeout, this waits until at least one
             // byte has arrived.
-            var bytes = await ReadBytes(1, null, int.MaxValue, 0);
+            // Only that one byte is taken, so whatever arrived behind it is still there for the
+            // next read.
+            var bytes = await ReadCore(1, null, int.MaxValue, 0, false);
             return bytes[0];
         }
 
-        public async Task<byte[]> ReadBytes(int count, Func<byte[], int, bool> checkEnd, int timeOut, byte skip)
+        /// <summary>
+        /// Drains the port: when more than count bytes are waiting, all of them are read and
+        /// returned, so the result can be longer than count and nothing stale is left for the next
+        /// command.
+        /// </summary>
+        public Task<byte[]> ReadBytes(int count, Func<byte[], int, bool> checkEnd, int timeOut, byte skip)
+        {
+            return ReadCore(count, checkEnd, timeOut, skip, true);
+        }
+
+        /// <summary>
+        /// The polling loop behind every read. With takeAll each poll takes all waiting bytes;
+        /// without it a poll takes no more than count still needs.
+        /// </summary>
+        private async Task<byte[]> ReadCore(int count, Func<byte[], int, bool> checkEnd, int timeOut, byte skip, bool takeAll)
         {
             var wait = 0;
             int read = 0;
@@ -33,7 +51,13 @@
             }
             do
             {
-                var read1 = ReadDataWaiting();
+                int read1 = ReadDataWaiting();
+                if (!takeAll)
+                {
+                    // The surplus stays in the driver's queue: count 4 with 1 byte read and 6
+                    // waiting takes 3 and leaves 3.
+                    read1 = Math.Min(read1, count - read);
+                }
                 if (read1 > 0)
                 {
                     // The wait counter resets whenever data arrives, so timeOut limits idle time,
@@ -88,22 +112,28 @@
         /// <summary>
         /// Leading skip bytes are removed one at a time through ReadByte, with no timeout. Then up
         /// to count-1 more bytes are read with the timeout. Here a skip of 0 does discard zero
-        /// bytes.
+        /// bytes. Bytes that arrive beyond count stay in the port for the next read.
         /// </summary>
         public async Task<byte[]> ReadBytes(int count, int timeOut, byte skip)
         {
+            // A count of 0 returns an empty array at once, without waiting for a first byte.
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+
             var c = await ReadByte();
             while (c == skip)
             {
                 c = await ReadByte();
             }
 
-            var b = await ReadBytes(count - 1, null, timeOut, 0);
+            var b = await ReadCore(count - 1, null, timeOut, 0, false);
             // The result is the first byte plus at most count-1 more: count 5 with 3 bytes read
             // back gives 4 bytes.
-            var bytes = new byte[Math.Min(b.Length, count - 1) + 1];
+            var bytes = new byte[b.Length + 1];
             bytes[0] = c;
-            Array.Copy(b, 0, bytes, 1, bytes.Length - 1);
+            Array.Copy(b, 0, bytes, 1, b.Length);
 
             return bytes;
         }
@@ -192,8 +222,14 @@
             // response.Bytes must hold ReadCount bytes. A ReadCount of 0 reads nothing and returns
             // 0.
             var rBuffer1 = await ReadBytes(response.ReadCount, null, timeout, 0);
-            Array.Copy(rBuffer1, response.Bytes, rBuffer1.Length);
-            return rBuffer1.Length;
+            // The read drains the port, so it can return more than ReadCount bytes. What does not
+            // fit in response.Bytes is dropped: ReadCount 4 with a 4 byte buffer and 6 bytes read
+            // stores 4 and returns 4. A buffer shorter than ReadCount is a caller error and still
+            // throws when the reply overruns it.
+            var room = Math.Max(response.ReadCount, response.Bytes.Length);
+            var copied = Math.Min(rBuffer1.Length, room);
+            Array.Copy(rBuffer1, response.Bytes, copied);
+            return copied;
 
         }
 
